When a join has a transition that leads straight back to itself, validation can list the same warning several times, because the count follows the row's outgoing anchor points and not its links. The warning is also written into the link's tooltip and nothing here takes it away, so a link that has since been pointed elsewhere still claims to loop.

Each looping link should be reported exactly once per validation. Validating again after a repair should give the link back the tooltip it had before. Warning text and the pass or fail result must stay as they are, and saved steps must be unaffected.

The self-loop check in Validate walks each table row, then each AnchorPoint in the row's AnchorPattern, and for every point with AllowOutgoing set it goes through all of the row's OutgoingLinks. Nothing in that innermost loop depends on which anchor is current. The anchor only decides whether the scan happens, yet it also ends up deciding how many times it happens.

Take a join named "merge" with a row whose column 1 text is "ok", one link from that row back to the join, and an anchor pattern with two points that allow outgoing links. The present lines call info.Add twice with string 2010 filled with "ok" and "merge", and set link.ToolTip twice to the same text. A user reading the error list sees two problems where the diagram has one. With three such points there are three entries.

The second weakness is in the tooltip. The loop assigns link.ToolTip when it finds a loop, and none of these lines ever assigns it otherwise. If the user drags the end of that "ok" link to another shape and validates again, the Where filter no longer selects the link, so no warning is added, but the old text stays on the link. The marker meant to help the user find the error now points at something that is already repaired.

For the first problem, the anchor question becomes a yes or no asked once per row: does any point allow outgoing links? If not, the row is skipped, exactly as it is now. If so, the links are scanned a single time. In the "merge" example this gives one warning and one tooltip, and the result is still false. I prefer that to collecting links in a set and filtering out repeats, because the repetition comes from the nesting, and removing its cause is simpler than hiding its effect.

The inner if that repeats the Where condition goes away as well. It is always true inside the loop, as the existing comment admits, so dropping it changes no outcome. The message is built once per link and used for both the error list and the tooltip, so the two cannot drift apart.

For the tooltip, the join has to remember what it marked. One option is to rebuild the message for every non-looping link and blank the tooltip when it matches. That breaks as soon as the user renames the transition or the step along with moving the link, since the rebuilt text then differs from the stored one. Recording the link, the message written and the tooltip it replaced avoids the guess. It also lets me put back the earlier text, where blanking would throw it away.

Restoring happens at the very start of Validate, before ValidateIncomingLinks. If it ran later, it could interfere with a tooltip that one of the other checks has just written. Running first means every validation begins with the loop marks gone, and a link that still loops is simply marked again. For "merge", a link whose tooltip was "Approved" shows the warning after the first run, "Approved" again after it is re-pointed and validated, and the warning still if it was left alone.

Restoration is conditional: the tooltip is put back only if it still equals the message this step wrote. If something else has replaced it in the meantime, that newer text wins. This matters because the inherited link checks may also use tooltips. If ValidateOutgoingLinks does write one on a link that also loops, that text is what gets remembered as the earlier tooltip, and it would come back on the next run before that check looks at the link again. I still have to check whether it does so.

The class is Serializable, so the record of marks must not become part of a stored step. The field is marked NonSerialized, which keeps it out of binary serialization. The consequence is that the field is null after a step is read back, because field initializers do not run then. That is why the list is created when the first mark is made and why clearing accepts a null list.

There is a related case after a reload. If a diagram stores tooltips, a link may come back already carrying the loop warning while the step has no record of it. If I then saved that warning as the earlier tooltip, repairing the link would bring the warning back. So when the tooltip already equals the message being written, the remembered value is an empty string. The link must still loop when it is validated once after loading for this to help. One that was repaired before that first validation keeps its old text, and I accept that limit.

The result of Validate keeps its meaning. Today a loop sets validationResult to false although it is reported only as a warning, and the new per-row check returns false in the same situation and is combined with &=. That operator matters: with &&, a row with a loop or an earlier failure would stop later rows from being examined, and their loops would go unreported. The comment just above already explains this choice for the outgoing links.

The order of warnings also stays: rows by index, then links in the order OutgoingLinks gives them. The only difference a caller sees in the error list is that repeats are gone. Code that counts entries would see fewer of them, which is the purpose. Constructing a JoinStep by name in ActionBrowser and StepFactory is untouched, as are the Synchronize call in StepFactory and the type test on node.Tag in frmExecutions.

Each mark holds a reference to its link, so a deleted link can stay in memory until the join is validated again. The list is emptied on each run and holds only looping links, so it stays tiny. Writing a tooltip back on such a deleted link should be harmless, since it only sets a property on an object no longer on the diagram.

A test should pin the count first: a row with two outgoing anchor points and one self-link yields one 2010 warning and a false result, and two self-links on that row yield two. A row with no outgoing anchor still yields none. Then the tooltip: set one, validate with the loop, re-point the link, validate again and expect the first text. A further case replaces the tooltip between runs and expects the replacement to survive, and a last one round-trips the step through serialization and validates it without an exception.

@@ -1,6 +1,7 @@
 namespace ObteTo.Gdm.Workflow.Steps
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using MindFusion.Diagramming;
   using ObteTo.Gdm.Workflow.JbpmXml;
@@ -13,6 +14,24 @@
   [Serializable]
   internal class JoinStep : AbstractStep
   {
+    #region Loop marks
+
+    /// <summary>
+    /// Remembers a link that shows a loop warning and the tooltip the warning replaced.
+    /// </summary>
+    private sealed class LoopMark
+    {
+      public DiagramLink Link { get; set; }
+      public string Message { get; set; }
+      public string PreviousToolTip { get; set; }
+    }
+
+    // Links marked by the last validation. Not part of the stored step, so it is null after
+    // deserialization and is created on first use.
+    [NonSerialized]
+    private List<LoopMark> loopMarks;
+    #endregion
+
     #region Public operations
 
     /// <summary>
@@ -36,11 +55,18 @@
     /// <summary>
     /// Confirm that the specified table entry is satisfies the basic requirements of a join.
     /// </summary>
+    /// <remarks>
+    /// Each link that leads straight back to this step is reported once and shows the warning as its
+    /// tooltip until a later validation finds it repaired.
+    /// </remarks>
     /// <param name="table"> A table shape on the diagram. </param>
     /// <param name="info"> Holds information in context. </param>
     /// <returns> Whether table is satisfies the basic requirements of a join. </returns>
     public override bool Validate(TableNode table, ErrorListContext info)
     {
+      // Runs before every check, so a tooltip written by one of them is not undone.
+      this.ClearLoopMarks();
+
       bool validationResult = this.ValidateIncomingLinks(table, info);
 
       // Uses &= rather than && so outgoing links are still checked and reported after incoming
@@ -50,31 +76,8 @@
       // Warn about outgoing links that lead back to this step.
       for (int rowIndex = 0; rowIndex < table.RowCount; rowIndex++)
       {
-        var currentRow = table.Rows[rowIndex];
-        // A row is scanned once per anchor point that allows outgoing links, so a row with several
-        // such points reports the same looping link more than once.
-        foreach (AnchorPoint anchor in currentRow.AnchorPattern.Points)
-        {
-          if (anchor.AllowOutgoing)
-          {
-            // A link counts as a loop when its destination shape's Tag is this very step. The
-            // inner test repeats this filter, so it is always true inside the loop.
-            foreach (var link in currentRow.OutgoingLinks.Cast<DiagramLink>().Where(link => this.Equals(link.Destination.Tag)))
-            {
-              if (this.Equals(link.Destination.Tag))
-              {
-                // Column 1 of the row supplies the transition label shown in the message.
-                info.Add(ResModule.LoadResString(2010, new object[] { table[1, rowIndex].Text, this.Name }), ErrorKind.Warning);
-
-                // Update shape so the user can see the error.
-                link.ToolTip = ResModule.LoadResString(2010, new object[] { table[1, rowIndex].Text, this.Name });
-                // A looping link makes validation fail even though it is reported only as a
-                // warning.
-                validationResult = false;
-              }
-            }
-          }
-        }
+        // A looping link makes validation fail even though it is reported only as a warning.
+        validationResult &= this.ValidateRowLoops(table, rowIndex, info);
       }
 
       // The fork check runs even when earlier checks failed, so every problem is reported at once.
@@ -125,6 +128,71 @@
     #endregion
 
     #region Private operations
+
+    /// <summary>
+    /// Report each link of the specified row that leads straight back to this step.
+    /// </summary>
+    /// <param name="table"> A table shape on the diagram. </param>
+    /// <param name="rowIndex"> The index of the row to check. </param>
+    /// <param name="info"> Holds information in context. </param>
+    /// <returns> Whether the row is free of looping links. </returns>
+    private bool ValidateRowLoops(TableNode table, int rowIndex, ErrorListContext info)
+    {
+      var currentRow = table.Rows[rowIndex];
+      // The links belong to the row, so one outgoing anchor point is enough to scan them once.
+      if (!currentRow.AnchorPattern.Points.Cast<AnchorPoint>().Any(anchor => anchor.AllowOutgoing))
+      {
+        return true;
+      }
+
+      bool loopFree = true;
+      // A link counts as a loop when its destination shape's Tag is this very step.
+      foreach (var link in currentRow.OutgoingLinks.Cast<DiagramLink>().Where(link => this.Equals(link.Destination.Tag)))
+      {
+        // Column 1 of the row supplies the transition label shown in the message.
+        string message = ResModule.LoadResString(2010, new object[] { table[1, rowIndex].Text, this.Name });
+        info.Add(message, ErrorKind.Warning);
+        this.MarkLoop(link, message);
+        loopFree = false;
+      }
+
+      return loopFree;
+    }
+
+    /// <summary>
+    /// Show the message as the link's tooltip and remember the tooltip it replaces.
+    /// </summary>
+    private void MarkLoop(DiagramLink link, string message)
+    {
+      if (this.loopMarks == null)
+      {
+        this.loopMarks = new List<LoopMark>();
+      }
+
+      // A tooltip that already holds the warning is a leftover, not a text worth restoring.
+      string previous = link.ToolTip == message ? string.Empty : link.ToolTip;
+      this.loopMarks.Add(new LoopMark { Link = link, Message = message, PreviousToolTip = previous });
+      link.ToolTip = message;
+    }
+
+    /// <summary>
+    /// Give the links marked by the last validation their earlier tooltips back.
+    /// </summary>
+    private void ClearLoopMarks()
+    {
+      if (this.loopMarks == null)
+      {
+        return;
+      }
+
+      // A tooltip that was changed since it was marked is left alone.
+      foreach (var mark in this.loopMarks.Where(mark => mark.Link.ToolTip == mark.Message))
+      {
+        mark.Link.ToolTip = mark.PreviousToolTip;
+      }
+
+      this.loopMarks.Clear();
+    }
 
     /// <summary>
     /// Build a JBPM block from the specified table.
